When the picture editing window changes size while a photo is being cropped, the displayed image keeps its old size and the crop box keeps its old coordinates. The image is centred in the overlay, so the box no longer sits over the part of the picture the user framed, and can hang off the image entirely. After a resize the image should be refitted to the space available, with the crop box still framing the same part of the picture at the same proportions and staying on the image. Shrinking the window and enlarging it again must not lose the selection.

The crop overlay is laid out in absolute numbers. The image gets an explicit Width and Height at the end of ReCalculateImageSize, and the crop box gets a Canvas position plus a Width and Height in UpadteCutScale. The comment at the top of the class names what sets off a refit: a change of photo, a rotation, a restore or a crop. A change in the size of the overlay grid is not among them, and the loaded command only wires drag events on the thumbs in the lines where it finishes.

That is harmless only while the grid never changes size. Whether the window can be resized is decided in its markup, which still has to be checked, but nothing in the view model copes with it if it can. The box is measured from the grid's corner, while the image sits in the middle of the grid, so a new grid size moves the image and leaves the box behind.

Take a 1600x1200 photo in an 800x600 grid. The image is shown at 800x600 from (0,0), and the user places a 300x300 box at (100,50). The grid then grows to 1200x900. Today the image stays 800x600 and, being centred, now starts at (200,150). The box is still at (100,50), so its corner lies 100 units left of the image and 100 above it. The crop probably reads the box relative to the image, so it would ask for an area that starts outside the picture.

What the user chose is a part of the picture, not a set of screen coordinates. So I want to hold the selection as fractions of the displayed image. In the example that is X 0.125, Y about 0.083, width 0.375 and height 0.5. These numbers mean the same thing at any display size, and turning them back into a position and a size is one multiplication per value.

With the new lines the grid's SizeChanged event refits the image first, which gives 1200x900 from (0,0). The fractions then give a 450x450 box at (150,75). The photo went from two source pixels per displayed unit to four thirds, so both boxes cover source pixels 200 to 800 across and 100 to 700 down. The box is still square as well, because the refit scales both sides of the image by the same factor.

The cheaper choice is to call UpadteCutScale from the size handler, as the switch-ratio command and others probably do. That would put the box back on the image, but it lays out a fresh, centred box and throws the user's framing away. A resize is not a request to start over, so I use that reset only when there is no usable selection to bring back.

Another choice is to keep no state and work out the mapping from the previous and new grid sizes each time. It would do for a single step, but it goes wrong once a limit comes into play, since the next step would start from the limited box. Keeping the fractions in a field, written only when the user or a reset places the box, means any number of resize steps start from the same selection and rounding does not build up.

The limit in question is the box's MinWidth and MinHeight, which a shrinking window can undercut. If Width falls below MinWidth, WPF draws the box at the minimum while the property still holds the smaller number, so the frame on screen and the clipped hole would disagree. I therefore enlarge the restored box by one common factor until it reaches both minimums. A common factor keeps a 1:1 or 3:4 box in its ratio, where raising each side by itself would not.

Suppose the minimum is 50 and a 1000x1000 image fills its grid, with a 100x100 box at (450,450). Shrinking the grid to 400x400 gives a plain result of 40x40 at (180,180). The factor is 1.25, so the box becomes 50x50 around the same centre, at (175,175). The stored fractions do not change, so going back to 1000x1000 gives 100x100 at (450,450) again.

The enlargement has its own ceiling: the factor may not push either side past the image. When the displayed image is smaller than the minimum, staying on the picture wins. After that the position is clamped to the image rectangle, which also covers a box near an edge that has just been enlarged, and absorbs tiny floating point overshoot.

The fractions have to be recorded wherever the box is really placed: after a move by the middle thumb, after a corner resize, and at the end of UpadteCutScale. I do not put this inside UpdateClipLayout, tempting as it is, because the restore needs that method to redraw the clip as well. It would then write the enlarged box over the selection, which is exactly the loss I want to avoid.

The size handler also has to stay quiet in a few states. With no selected photo, or a photo without a source, there is no pixel size to fit, so it returns. It also returns when the grid has no width or height, which keeps zeros out of the divisions; the next real size change does the work. When the crop overlay is hidden it refits the image only, because switching cropping on should lay out a new box anyway. If the box had no area, or was placed while the image had none, the restore falls back to UpadteCutScale.

The subscription goes at the end of the loaded command, when every template part the handler uses has been looked up. Code that opens the editor fills ImageList, sets SelectedBookPhoto and then CurrentIndex, and none of those members changes. One thing to check in the template is that the grid takes its size from the window and not from the image, since otherwise a refit could set off another size change. The comment in ReCalculateImageSize telling callers to follow it with UpadteCutScale needs the second possibility added, and the class comment should mention resizing.

A test should pin the 1600x1200 case, expecting the 450x450 box at (150,75) after growth. It should also check the shrink-and-return case with a known minimum, and a box against the right or bottom edge that has to be enlarged, which must end flush with the image. A 3:4 box should keep width to height at three quarters through each step. Finally, a resize with the overlay hidden should change the image size and leave the box alone.

@@ -5,7 +5,9 @@
  * image, the overlay grids and five thumbs) and wires their drag events, so most other members
  * need it to have run first. A change of photo, a rotation, a restore or a crop first refits the
  * displayed image into the overlay grid with ReCalculateImageSize, then UpadteCutScale resets the
- * crop box, and UpdateClipLayout clips the background around it. OK saves each photo flagged as
+ * crop box, and UpdateClipLayout clips the background around it. When the overlay grid changes
+ * size, the image is refitted as well, but the crop box keeps framing the same part of the
+ * picture. OK saves each photo flagged as
  * brightened, cut or rotated; cancel asks before discarding those edits and deletes their edited
  * files.
  */
@@ -60,6 +62,11 @@
         private bool is34 = false; //比例   3:4
         private bool isCustom = false; //比例 自定义
         /// <summary>
+        /// The crop box as fractions (0 to 1) of the displayed image, so that it can be laid out
+        /// again at another display size. Empty until a box has been placed on an image.
+        /// </summary>
+        private Rect cutRegion = Rect.Empty; //切图框相对于图片的区域
+        /// <summary>
         /// Index into imageList used by the left, right and delete commands, which clamp it to the
         /// list bounds and then select the photo at it; -1 means the list is empty.
         /// </summary>
@@ -242,6 +249,9 @@
                         thumbBottomLeft.DragDelta += this.SpotlightThumb_DragDelta;
                         thumbBottomRight = (Thumb)contentControl.Template.FindName("thumbBottomRight", contentControl);
                         thumbBottomRight.DragDelta += this.SpotlightThumb_DragDelta;
+                        // Subscribed last, because the handler uses the image, the overlay grids
+                        // and the crop box found above.
+                        gridSpotlight.SizeChanged += this.gridSpotlight_SizeChanged;
                     });
             }
         }
@@ -544,6 +554,8 @@
 
             this.UpdateClipLayout();
 
+            this.RememberCutRegion(); //记录切图框的相对区域
+
             // Marks the drag as handled so it is not processed further up the tree.
             e.Handled = true;
         }
@@ -642,6 +654,7 @@
                 }
             }
             this.UpdateClipLayout(); //更新绘本切图显示的UI
+            this.RememberCutRegion(); //记录切图框的相对区域
         }
         /// <summary>
         /// 绘本切图选中的那一部分双击确定按钮
@@ -739,6 +752,7 @@
             Canvas.SetTop(resizeChrome, y);
             resizeChrome.Width = width;
             resizeChrome.Height = height;
+            RememberCutRegion(); //记录切图框的相对区域
 
             UpdateClipLayout();
         }
@@ -762,6 +776,83 @@
             gridBg.Clip = Geometry.Combine(rect, chromeRect, GeometryCombineMode.Exclude, null);
         }
         /// <summary>
+        /// 放置拖动框的Grid大小改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridSpotlight_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a photo there is no pixel size to fit.
+            if (selectedBookPhoto == null || selectedBookPhoto.BindingImageSource == null)
+            {
+                return;
+            }
+            // A grid without any area cannot show the image. The next real size does the refit.
+            if (gridSpotlight.ActualWidth <= 0 || gridSpotlight.ActualHeight <= 0)
+            {
+                return;
+            }
+            this.ReCalculateImageSize(new Size(selectedBookPhoto.BindingImageSource.PixelWidth, selectedBookPhoto.BindingImageSource.PixelHeight), new Size(gridSpotlight.ActualWidth, gridSpotlight.ActualHeight));
+            // A hidden crop box is laid out afresh when cropping is switched on, so only a
+            // visible one has to follow the image.
+            if (gridSpotlight.Visibility == Visibility.Visible)
+            {
+                RestoreCutRegion();
+            }
+        }
+        /// <summary>
+        /// 记录切图框相对于图片的区域
+        /// </summary>
+        private void RememberCutRegion()
+        {
+            // Called only where the user or a reset places the box. RestoreCutRegion does not
+            // call it, so a box enlarged to its minimum size never replaces the real selection.
+            if (!(ixrovoImage.Width > 0 && ixrovoImage.Height > 0))
+            {
+                cutRegion = Rect.Empty;
+                return;
+            }
+            double offsetX = Canvas.GetLeft(resizeChrome) - (gridSpotlight.ActualWidth - ixrovoImage.Width) / 2;
+            double offsetY = Canvas.GetTop(resizeChrome) - (gridSpotlight.ActualHeight - ixrovoImage.Height) / 2;
+            cutRegion = new Rect(offsetX / ixrovoImage.Width, offsetY / ixrovoImage.Height, resizeChrome.Width / ixrovoImage.Width, resizeChrome.Height / ixrovoImage.Height);
+        }
+        /// <summary>
+        /// 按记录的相对区域重新放置切图框
+        /// </summary>
+        private void RestoreCutRegion()
+        {
+            // Nothing usable was recorded, so start from the default box of the current ratio.
+            if (!(cutRegion.Width > 0 && cutRegion.Height > 0))
+            {
+                UpadteCutScale();
+                return;
+            }
+            Rect rectReal = new Rect((gridSpotlight.ActualWidth - ixrovoImage.Width) / 2, (gridSpotlight.ActualHeight - ixrovoImage.Height) / 2, ixrovoImage.Width, ixrovoImage.Height);
+            double width = cutRegion.Width * rectReal.Width;
+            double height = cutRegion.Height * rectReal.Height;
+            double centerX = rectReal.X + cutRegion.X * rectReal.Width + width / 2;
+            double centerY = rectReal.Y + cutRegion.Y * rectReal.Height + height / 2;
+
+            // Both sides grow by one factor, which keeps the ratio of the box. The factor brings
+            // the box up to its minimum size but never makes it larger than the image.
+            double minScale = Math.Max(1.0, Math.Max(resizeChrome.MinWidth / width, resizeChrome.MinHeight / height));
+            double maxScale = Math.Min(rectReal.Width / width, rectReal.Height / height);
+            double scale = Math.Min(minScale, maxScale);
+            width *= scale;
+            height *= scale;
+
+            // The box stays around its old centre unless that would push it off the image.
+            double x = Math.Max(rectReal.X, Math.Min(centerX - width / 2, rectReal.X + rectReal.Width - width));
+            double y = Math.Max(rectReal.Y, Math.Min(centerY - height / 2, rectReal.Y + rectReal.Height - height));
+
+            Canvas.SetLeft(resizeChrome, x);
+            Canvas.SetTop(resizeChrome, y);
+            resizeChrome.Width = width;
+            resizeChrome.Height = height;
+
+            UpdateClipLayout();
+        }
+        /// <summary>
         /// 计算图片的位置和大小
         /// </summary>
         /// <param name="size"></param>
@@ -805,7 +896,8 @@
                 heightImage = heightContainer;
             }
             // Only the displayed size changes. The crop box is not adjusted here, so callers
-            // follow this with UpadteCutScale.
+            // follow this with UpadteCutScale, or with RestoreCutRegion when only the container
+            // size changed and the selection has to be kept.
             ixrovoImage.Width = widthImage;
             ixrovoImage.Height = heightImage; 
         }
